When a recipe cost row has bad data behind it, the console says too little. The missing icon warning reads the same whether an item lacks its game entity or the entity lacks its icon, and a required quantity of zero or less, or a negative owned count, is drawn without any message. Make the warnings say what is wrong and with which quantities, so content mistakes can be traced quickly. What the row displays must stay as it is.

The row resolves its icon in two steps: from the ingredient's item to its GameEntityReference, and from there to InventoryIconIllustration. Either step can come up empty, and so can the item itself, yet all three end in the same check on a null icon and the same warning text. A null item is at least recognisable by the "<null>" in the message. An item without a game entity and an entity without an illustration produce identical text, although they are fixed in different places.

The quantities have a quieter problem. Availability is ownedQuantity >= ingredient.Quantity, so a required amount of zero or below is met by somebody who owns nothing, and the row takes the available color. A negative owned count falls through the caps in FormatOwnedQuantity and is printed as it stands. Neither case leaves a trace in the console, and the first even looks like a healthy row.

I want to keep the single icon check and let a small helper name the first missing link. The alternative is to split the check in Setup into three branches, each with its own log call, but that clutters the method that fills the widgets and repeats the prefix and the context object. For the quantities I prefer a separate method called after the text and color are set, because these warnings have nothing to do with the icon and must also appear when the icon is fine. I keep the COST_WIDGET prefix, the words "No inventory icon", the warning level and the widget as context, so anyone filtering the console on those still finds the messages. The exact wording after them does change.

Take an item named Herb with no game entity, 0 owned and 3 required. The present line logs "COST_WIDGET : No inventory icon for ingredient Herb." and the new one logs "COST_WIDGET : No inventory icon, item Herb has no game entity (owned 0, required 3)." Now take the same item with a valid icon, 0 owned and 0 required. Today the row shows "0/0" in the available color and nothing is logged. Afterwards it shows the same text and color, and a warning says that Herb requires 0 and that the row counts as available whatever is owned.

The helpers have to survive the broken data they describe. The confirmation dialog and the library cost view both read Item.Id before calling Setup, so a null item would fail there first, but the recipe detail view passes the ingredient to crafting.GetOwnedQuantity and can probably reach Setup without one. Both helpers therefore check the item before reading its name. One ingredient can trigger several warnings, which is right because each names a separate fault. They repeat on every Setup call, as the icon warning already does, and I leave that alone.

A test should pin the three icon causes to three distinct messages, and check that a required quantity of 0 and an owned count of -1 each log one quantity warning. It should also confirm that 3 owned of 3 required with a valid icon logs nothing from these checks, and that the text and color for 0 of 0 remain "0/0" and available. I would match on the cause and the numbers instead of whole sentences, so later rewording stays cheap.

@@ -21,11 +21,11 @@
         {
             var gameEntity = ingredient.Item != null ? ingredient.Item.GameEntityReference : null;
             var icon = gameEntity != null ? gameEntity.InventoryIconIllustration : null;
-            // A missing item or icon only logs a warning; the image is then disabled rather than
-            // drawn without a sprite.
+            // A missing item, game entity or icon only logs a warning that tells which of them is
+            // missing; the image is then disabled rather than drawn without a sprite.
             if (icon == null)
             {
-                Debug.LogWarning($"COST_WIDGET : No inventory icon for ingredient {(ingredient.Item != null ? ingredient.Item.name : "<null>")}.", this);
+                Debug.LogWarning($"COST_WIDGET : No inventory icon, {DescribeMissingIcon(ingredient)} (owned {ownedQuantity}, required {ingredient.Quantity}).", this);
             }
             _iconImage.sprite = icon;
             _iconImage.enabled = icon != null;
@@ -39,6 +39,8 @@
             bool available = ownedQuantity >= ingredient.Quantity;
             _quantityText.text = $"{FormatOwnedQuantity(ownedQuantity, ingredient.Quantity)}/{ingredient.Quantity}";
             _quantityText.color = available ? ColorsBoard.CraftCostAvailableColor : ColorsBoard.CraftCostMissingColor;
+
+            WarnAboutInvalidQuantities(ingredient, ownedQuantity);
         }
 
         // Caps the owned number so it stays short beside the required one.
@@ -51,5 +53,33 @@
             if (owned >= 10000) return "9999+";
             return owned.ToString();
         }
+
+        // Names the first missing link between the ingredient and its inventory icon, so that the
+        // warning points at the data to fix.
+        private static string DescribeMissingIcon(global::Guild.Alchemy.RecipeIngredient ingredient)
+        {
+            if (ingredient.Item == null) return "the ingredient has no item";
+
+            var gameEntity = ingredient.Item.GameEntityReference;
+            if (gameEntity == null) return $"item {ingredient.Item.name} has no game entity";
+
+            return $"game entity {gameEntity.Name} of item {ingredient.Item.name} has no illustration";
+        }
+
+        // Reports quantities that the row still draws but that can only come from broken data.
+        private void WarnAboutInvalidQuantities(global::Guild.Alchemy.RecipeIngredient ingredient, int ownedQuantity)
+        {
+            var itemName = ingredient.Item != null ? ingredient.Item.name : "<null>";
+
+            if (ingredient.Quantity <= 0)
+            {
+                Debug.LogWarning($"COST_WIDGET : Ingredient {itemName} requires {ingredient.Quantity}, the row counts as available whatever is owned.", this);
+            }
+
+            if (ownedQuantity < 0)
+            {
+                Debug.LogWarning($"COST_WIDGET : Ingredient {itemName} has a negative owned quantity {ownedQuantity} (required {ingredient.Quantity}).", this);
+            }
+        }
     }
 }
